The method that redraws the relationship lines does too much inline. It refills the label pool, works out line ends, picks colours and counts points, all in one long body. The 0.22 pull-in is written out once per line end, and the code that starts the periodic updater exists twice, only one copy stopping an earlier run first. Any tweak to spacing, colour or restarting has to be found and repeated by hand. Please simplify this so each rule lives in one place. Lines, colours, label assignment and redraw timing must stay exactly as they are today.

The redraw currently mixes several jobs in one body. It reads three colours, clears the label dictionary and the stack, pushes every label back, and then for each ordered pair computes two line ends, turns a relationship value into a colour and writes both into the vector line. None of these steps is hard on its own, but a reader has to hold all of them at once to change any one of them.

The clearest duplication is the pair of line ends. One is the label centre plus the normalised direction to the other label times 0.22f, and the other is the other centre plus the reversed direction times the same 0.22f. That is one rule, a fixed gap at both ends, written as two mirrored expressions with two copies of the number. If someone widens the gap in one expression and misses the other, the line silently becomes lopsided.

The second duplication is the updater start. During initialisation the code assigns a fresh PeriodicRelationshipUpdate to updater and starts it. On enable it does the same, but first stops whatever updater already holds. The rule that only one updater should run is therefore stated in one place and merely assumed in the other, and I prefer a single method that always applies it.

The third awkwardness is the counter. The variable index counts points, so the colour call has to divide it by two to get back to a segment number, and a comment exists just to explain that. The loop really produces one segment per pair. Counting segments and deriving the two point positions from that number puts the conversion beside the array writes, where it belongs.

So I plan four small private methods: one refills the label pool, one writes a segment's points and colour, one maps a relationship value to a colour, and one restarts the updater. The redraw then fetches the other label's position and the relationship value, hands them over and increments segment. What remains in the loop is the pairing itself, which is the part specific to the redraw.

For the ends I compute one inset, the normalised vector from start to end times 0.22f, then add it to the start and subtract it from the end. Take centres at (0, 0, 0) and (1, 0, 0). The present expressions give (0.22, 0, 0) and (0.78, 0, 0). The single inset is (0.22, 0, 0), so the new expressions give the same two points. Reversing a difference only flips its signs, so I expect no drift in the general case either.

Two labels at the same position are the degenerate case. Unity's normalized yields a zero vector for a zero-length input, so today both ends land on the shared centre. With one inset the result is the same, because adding or subtracting zero changes nothing. I see no need for a special branch there, and adding one would be a behaviour change that nobody asks for.

For the colour I keep the arithmetic literally as it is: division by 5f, the comparison at 0.5f inclusive, and the two Lerp calls. A value of 3 gives a strength of 0.6, which takes the upper branch and blends about 0.2 of the way from cyan to white. A value of 1 gives 0.2 and blends 0.4 of the way from red to cyan. Both hold before and after. Returning straight from each branch also removes the initial Color.white, which is always overwritten.

I consider folding the two Lerp branches into some cleverer single formula and decide against it. The two ramps meet at cyan, and the explicit branches say so plainly. I also consider passing the three colours in as arguments so that they are read once per redraw, but that makes the signature longer just to carry constants around. Reading them inside the colour method keeps the whole mapping together.

That choice has a small cost. Today the three colours are read once at the top of each redraw; afterwards they are read for every ordered pair, so four agents mean twelve reads of each. They are probably simple accessors that return the same value throughout a redraw, which makes this harmless, but it is worth confirming on UserInterfaceManager.Colours before merging.

The pool refill moves as it stands. It must still run before any label is popped, so its call stays where the clearing happens now, ahead of the selection lookup. The push order over deadnautViewControls is unchanged, so the last array element is still the first label handed out. The comment about the stack moves with the loop it describes.

Sharing the restart means initialisation now also checks updater for null. On an ordinary first initialisation updater is probably still null, because the enable path returns early while relationshipVectorLine is null, so nothing is stopped and one coroutine starts as before. If an updater did exist at that point, it would be stopped rather than left beside a second one, which is what the enable path already intends. I reword the comment, since it no longer speaks only of re-enabling.

One ordering detail shifts inside the loop. At present both points are written before the relationship value is looked up; afterwards the lookup comes first, because the value is an argument to the segment method. If a pair had no entry in the dictionary, the indexer would still throw the same exception and the redraw would still stop at that pair. Only that pair's two points would be left unwritten, so I accept this.

A test should pin down the geometry and the mapping. With two labels one unit apart, points 0 and 1 should sit at 0.22 and 0.78 along the line, and points 2 and 3 should hold the reverse pair. Values 0, 1, 3 and 5 should give red, the 0.4 blend, the 0.2 blend towards white, and white. Disabling and re-enabling the control should leave exactly one updater running. Since these members are private, a play mode check on the drawn line is probably the practical route.

@@ -62,8 +62,7 @@
 		
 		UpdateRelationshipLines();
 		
-		updater = PeriodicRelationshipUpdate();
-		StartSelfEnablingCoroutine(updater);
+		RestartUpdater();
 		
 		initialised = true;
 	}
@@ -92,18 +91,7 @@
 			relationshipVectorLine.AttachToVectorLineHolder();
 		}
 
-		Color white = UserInterfaceManager.Colours.White;
-		Color lightBlue = UserInterfaceManager.Colours.Cyan;
-		Color red = UserInterfaceManager.Colours.Red;
-		
-		// The pool is refilled on every redraw; labels come off a stack, so assignment starts at
-		// the last array element.
-		labelDictionary.Clear();
-		availableLabels.Clear();
-		
-		for(int i = 0; i < deadnautViewControls.Length; i++) {
-			availableLabels.Push(deadnautViewControls[i]);
-		}
+		RefillLabelPool();
 		
 		List<DeadnautAgentGameEntity> selectedEntities = UserInterfaceManager.GetSelectedGameEntities<DeadnautAgentGameEntity>();
 		
@@ -121,7 +109,7 @@
 			labelDictionary.Add(selectedEntity, availableLabels.Pop());
 		}
 		
-		int index = 0;
+		int segment = 0;
 		
 		// Clears the previous redraw's points so segments of pairs no longer shown are not drawn.
 		relationshipVectorLine.ZeroPoints();
@@ -138,34 +126,11 @@
 				if (selectedEntity == otherEntity)
 					continue;
 				
-				LabelViewControl otherLabel = labelDictionary[otherEntity];
-				Vector3 otherCentre = otherLabel.transform.position;
-				
-				// Both ends are pulled 0.22 units in from each label's centre, so lines stop short
-				// of the text.
-				Vector3 a = centre + ((otherCentre - centre).normalized * 0.22f);
-				Vector3 b = otherCentre + ((centre - otherCentre).normalized * 0.22f);
-				
-				relationshipVectorLine.points3[index] = a;
-				relationshipVectorLine.points3[index + 1] = b;
+				Vector3 otherCentre = labelDictionary[otherEntity].transform.position;
 				Dictionary<AgentGameEntity, int> rels = selectedEntity.GetRelationships();
 				
-				// Values are divided by 5: 5 gives 1.0 (white), 2.5 gives 0.5 (cyan), 0 gives red;
-				// 1 gives 0.2, a 40% blend from red towards cyan.
-				float relationshipStrength = rels[otherEntity] / 5f;
-				
-				Color c = Color.white;
-				
-				if (relationshipStrength >= 0.5f) {
-					c = Color.Lerp(lightBlue, white, (relationshipStrength - 0.5f) / 0.5f);
-				} else {
-					c = Color.Lerp(red, lightBlue, relationshipStrength / 0.5f);
-				}
-				
-				// The segment number is index / 2 because each segment takes two points.
-				relationshipVectorLine.SetColor(c, index / 2);
-				
-				index += 2;
+				SetRelationshipSegment(segment, centre, otherCentre, rels[otherEntity]);
+				segment++;
 			}
 		}
 		
@@ -176,23 +141,68 @@
 		relationshipVectorLine.DrawFixed3D(-transform.forward, UserInterfaceManager.GetUserInterfacePixelSize());
 	}
 	
-	public override void OnViewControlEnable()
-	{
-		if (!Application.isPlaying)
-			return;
-		
-		if (relationshipVectorLine == null)
-			return;
-		
-		relationshipVectorLine.active = true;
-		
-		
-		// Replaces any running updater so re-enabling never leaves two coroutines running.
+	private void RefillLabelPool()
+	{
+		// The pool is refilled on every redraw; labels come off a stack, so assignment starts at
+		// the last array element.
+		labelDictionary.Clear();
+		availableLabels.Clear();
+		
+		for(int i = 0; i < deadnautViewControls.Length; i++) {
+			availableLabels.Push(deadnautViewControls[i]);
+		}
+	}
+	
+	private void SetRelationshipSegment(int segment, Vector3 start, Vector3 end, int relationship)
+	{
+		// Both ends are pulled 0.22 units in from each label's centre, so lines stop short
+		// of the text.
+		Vector3 inset = (end - start).normalized * 0.22f;
+		
+		// Each segment takes two points.
+		relationshipVectorLine.points3[segment * 2] = start + inset;
+		relationshipVectorLine.points3[segment * 2 + 1] = end - inset;
+		relationshipVectorLine.SetColor(GetRelationshipColour(relationship), segment);
+	}
+	
+	private Color GetRelationshipColour(int relationship)
+	{
+		Color white = UserInterfaceManager.Colours.White;
+		Color lightBlue = UserInterfaceManager.Colours.Cyan;
+		Color red = UserInterfaceManager.Colours.Red;
+		
+		// Values are divided by 5: 5 gives 1.0 (white), 2.5 gives 0.5 (cyan), 0 gives red;
+		// 1 gives 0.2, a 40% blend from red towards cyan.
+		float relationshipStrength = relationship / 5f;
+		
+		if (relationshipStrength >= 0.5f)
+			return Color.Lerp(lightBlue, white, (relationshipStrength - 0.5f) / 0.5f);
+		
+		return Color.Lerp(red, lightBlue, relationshipStrength / 0.5f);
+	}
+	
+	private void RestartUpdater()
+	{
+		// Stops any running updater first so two coroutines never run at once.
 		if (updater != null)
 			StopSelfEnablingCoroutine(updater);
 		
 		updater = PeriodicRelationshipUpdate();
 		StartSelfEnablingCoroutine(updater);
+	}
+	
+	public override void OnViewControlEnable()
+	{
+		if (!Application.isPlaying)
+			return;
+		
+		if (relationshipVectorLine == null)
+			return;
+		
+		relationshipVectorLine.active = true;
+		
+		
+		RestartUpdater();
 	}
 	
 	public override void OnViewControlDisable()
